On the start page, each recent project button shows only the file name. When two recent projects have the same file name in different folders, their buttons look identical, and the user has to hover over each one to find the right path. Recent buttons whose names clash should also show, in parentheses after the name, as much of the folder as is needed to tell them apart. A project whose name is unique among the recent buttons should keep its plain file name. The tooltip, the order, the limit of five and what a click opens must stay as they are.

The text of a recent button comes from setButton, which builds a FileInfo from the path and assigns fi.Name to btn.Text. The folder survives only in the ToolTip. The button therefore drops the one part of the path that differs when projects are kept as files of the same name in separate folders. That is a natural way to organise jobs, and the existing comment even uses \plant\job.xml as its example.

Take a recent list with C:\jobs\north\job.xml and C:\jobs\south\job.xml. Under the present lines both buttons read job.xml, and only hovering tells them apart. I want them to read job.xml (north) and job.xml (south). If the list also holds C:\jobs\tank.xml, that button should still read tank.xml, because nothing else in the list competes with it.

The cause is structural: setButton sees one path at a time, so it cannot know whether a name is ambiguous. The decision needs all the paths that are about to be displayed. I therefore collect those paths first, compute all the texts together in a new buttonTexts method, and hand each finished text to setButton, which then only assigns Text and ToolTip. setButton is private, so its extra parameter affects nothing outside this class.

The simplest alternative is to put the full path on every button. That makes every button long in order to solve a problem that only some lists have, and the ToolTip already serves that purpose. Always adding the immediate parent folder is also tempting, but it fails for C:\jobs\north\plant\job.xml and C:\jobs\south\plant\job.xml, where both buttons would read job.xml (plant). The number of folder levels has to grow until the entries differ, so that pair becomes job.xml (north\plant) and job.xml (south\plant). I keep the file name in front, so that the recent buttons still all begin with the name.

For each file, buttonTexts compares it with every other file of the same name in a different folder, and raises a level count while the two folder endings are still equal. Going further up than one particular pair needs does no harm, because two endings that already differ in their last levels still differ when more is put in front of them. One count per file is therefore enough, even when three or more files share a name. The cost is negligible, since at most five paths are compared.

The loop that raises the count must terminate. Once the count exceeds the depth of a folder, folderTail returns the whole folder. Two different folders therefore have to yield different endings at some point. Two equal folders never would, so files in the same folder are skipped before the loop starts. That check also skips the file itself, and it covers a path that occurs twice in the list: both buttons then keep the plain name, which is reasonable because they open the same file.

Drive roots need some care. The folder of C:\job.xml is C:\ with its trailing backslash, and a plain search for the last backslash would leave an empty string after it. folderTail starts its search before the last character, so it returns C:\ and the button reads job.xml (C:\). For a network folder such as \\server\share, one level gives share, two give server\share, and beyond that the whole folder is returned. DirectoryName is null if the path is itself a root, so folderOf falls back to FullName in that case and the comparison always has a string to work on.

Names and folders are compared with OrdinalIgnoreCase, because Windows paths are normally case-insensitive. Job.xml and job.xml in different folders look nearly the same on the buttons, so they should count as a clash. Conversely, the same folder recorded with different casing should not be treated as two places. FileInfo still supplies the name, as it does now, and none of this asks whether the file exists, so the page gains no extra disk or network access.

In Page_Loaded, the cap of five moves to the loop that collects the paths. This matters for the result too: a clash with a sixth entry, which has no button, must not add a folder to a visible button. The buttons are still collapsed before any are shown, and they are still filled in list order. One difference is that all FileInfo objects are now created before the first button becomes visible. A malformed path that makes the constructor throw still throws, but the valid entries ahead of it are no longer shown first. I accept that, because the exception leaves the handler either way.

The click handler needs no change in behaviour. It reads the path from the ToolTip, and setButton still stores the path there exactly as it came from the list. I extend the comment there, because the richer text might tempt someone to parse it. The comments on setButton and on the loop, as well as the file header, also need to describe the new division of work.

A test should pin down the texts for a few lists. A unique name stays plain, north and south get one level, and the two plant folders get two levels. A path listed twice stays plain, and a file in a drive root shows the root. It should also check that a sixth path with a clashing name leaves the first five texts alone, and that each ToolTip equals the path from the list. The methods are private, so such a test probably has to go through the page or use reflection.

@@ -4,7 +4,8 @@
  * title plus "\LastUsed". It is read again each time the file manager raises its project-changed
  * event, which the page subscribes to on Loaded and drops on Unloaded. Each recent button keeps
  * its full path in its ToolTip, and the click handler reads the path back from there to open that
- * project.
+ * project. Recent files that share a file name also show enough of their folder on the button to
+ * tell them apart.
  */
 using configNameSpace;
 using ControlLib;
@@ -39,20 +40,65 @@
             btnOpenStart.ImageSource = res.imageSource("Open_Icon");
             btnOpenStart.Text = res.Str("Open existing project");
         }
-        private void setButton(ActionButton2 btn, string v)
+        private void setButton(ActionButton2 btn, string v, string text)
         {
-            // FileInfo only splits off the name for the button text, so a path ending in
-            // \plant\job.xml shows as job.xml, while the full path goes into the ToolTip.
-            System.IO.FileInfo fi = new System.IO.FileInfo(v);
-            btn.Text = fi.Name;
+            // The text is the short label made by buttonTexts, while the full path goes into the
+            // ToolTip.
+            btn.Text = text;
             btn.ToolTip = v;
         }
         private void Btn_Click(object sender, EventArgs e)
         {
             // The cast expects the sender to be an ActionButton2 whose ToolTip was set by
-            // setButton to a full path string.
+            // setButton to a full path string. The button text is only a label and cannot stand in
+            // for the path.
             string path = (((ActionButton2)sender).ToolTip) as string;
             vList.helpers.fileManager.openProject(true, path);
+        }
+        private static System.Collections.Generic.List<string> buttonTexts(System.Collections.Generic.List<string> paths)
+        {
+            // A path ending in \plant\job.xml shows as job.xml. If another path in the list has
+            // the same file name in a different folder, the text becomes job.xml (plant), with as
+            // many folder levels as it takes to make the two differ.
+            var files = paths.ConvertAll(p => new System.IO.FileInfo(p));
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (var fi in files)
+            {
+                string folder = folderOf(fi);
+                int levels = 0;
+                foreach (var other in files)
+                {
+                    // Equal folders mean the file itself or a repeated path. No number of levels
+                    // could separate those, so they are skipped.
+                    string otherFolder = folderOf(other);
+                    if (!sameText(fi.Name, other.Name) || sameText(folder, otherFolder)) continue;
+                    levels = Math.Max(levels, 1);
+                    while (sameText(folderTail(folder, levels), folderTail(otherFolder, levels))) levels++;
+                }
+                texts.Add(levels == 0 ? fi.Name : fi.Name + " (" + folderTail(folder, levels) + ")");
+            }
+            return texts;
+        }
+        private static string folderOf(System.IO.FileInfo fi)
+        {
+            // DirectoryName is null when the path is itself a root.
+            return fi.DirectoryName ?? fi.FullName;
+        }
+        private static string folderTail(string folder, int levels)
+        {
+            // Returns the last levels of the folder, or all of it if it has no more. The search
+            // starts before the last character, so the backslash that ends C:\ is passed over.
+            int pos = folder.Length - 1;
+            for (int i = 0; i < levels; i++)
+            {
+                pos = folder.LastIndexOf('\\', pos - 1);
+                if (pos <= 0) return folder;
+            }
+            return folder.Substring(pos + 1);
+        }
+        private static bool sameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         private void eventsOn()
         {
@@ -71,18 +117,23 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             var rus = LastFilesUsed.get(configNameSpace.config_vList.title + "\\LastUsed");
+            // Only the paths that get a button are collected, so an entry beyond the fifth has no
+            // influence on the button texts.
+            var shown = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < Math.Min(rus.Count, 5); i++) shown.Add(rus[i]);
             var btns = new System.Collections.Generic.List<ControlLib.ActionButton2>()
             {
                 btnR0,btnR1,btnR2,btnR3,btnR4
             };
             // All five buttons are hidden first so that a shorter list after a refresh leaves no
-            // stale entries visible. Math.Min caps the loop at five, so with three entries btnR0
-            // to btnR2 are shown and btnR3 and btnR4 stay collapsed.
+            // stale entries visible. With three entries btnR0 to btnR2 are shown, and btnR3 and
+            // btnR4 stay collapsed.
             foreach (var btn in btns) btn.Visibility = Visibility.Collapsed;
-            for (int i = 0; i < Math.Min(rus.Count, 5); i++)
+            var texts = buttonTexts(shown);
+            for (int i = 0; i < shown.Count; i++)
             {
                 btns[i].Visibility = System.Windows.Visibility.Visible;
-                setButton(btns[i], rus[i]);
+                setButton(btns[i], shown[i], texts[i]);
             }
             
         }
